Tapping outside the step selection popup does nothing at all, so the user can't tell whether the tap was ignored or the app has hung. Give a brief visible response that shows the popup is still waiting. It must stay open, and nothing should move when its animations are turned off.

OnBackgroundClicked returns false and does nothing else. That keeps the popup open, which looks deliberate: the scan view model pushes this page so that the operator picks a step, and a stray tap should not throw that away. The cost is silence, because a refused tap looks the same as a tap that never arrived.

I want to keep the refusal and make it visible. Returning true would close the popup, which is a different behaviour, and a text message would be heavy for a stray tap. A short sideways shake of FrameContainer says "still here" without new text. I drive it with one named Animate call instead of a chain of TranslateTo calls. A chain needs a flag against overlapping taps, whereas starting an animation under the same name cancels the running one. The finished callback puts TranslationX back to 0 in either case, so quick taps cannot leave the frame off centre. This assumes the frame normally rests at a TranslationX of 0, which still has to be checked against the markup.

The offset is 8 * (1 - d) * sin(4πd), with d running from 0 to 1 over 300 ms. Today a background tap gives false and no movement. With the shake it still gives false, and the frame passes through 7 at d = 0.125, -5 at 0.375, 3 at 0.625 and -1 at 0.875, then ends at 0. With IsAnimationEnabled false, the same tap gives false and the frame stays still, as it does now.

The comment at the top of the file describes the popup's animations in order, so it should mention this one too. A test should pin down that OnBackgroundClicked returns false with animations on and off, that TranslationX is 0 once the shake ends, including after a second tap midway, and that it never changes when animations are off.

@@ -2,7 +2,8 @@
  * Builds a StepSelectionViewModel from the given steps and makes it the binding context, so the
  * picker, step label and submit button all work through it. The popup plugin calls the animation
  * overrides in order: the begin step sets the starting pose, the end step animates the controls
- * in, and the disappearing step collapses the frame before the page is removed.
+ * in, and the disappearing step collapses the frame before the page is removed. A tap on the
+ * background does not close the popup; it shakes the frame instead.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Pages;
@@ -130,8 +131,24 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // Return false if you don't want to close this popup page when a background of the popup page is clicked
+            // Returning false keeps the popup open; the shake shows that the tap was noticed.
+            ShakeFrame();
             return false;
+        }
+
+        private void ShakeFrame()
+        {
+            if (!IsAnimationEnabled)
+            {
+                return;
+            }
+
+            // Two swings that die out over 300 ms. A new tap cancels the running shake by its name,
+            // and the finished callback always puts the frame back in place.
+            FrameContainer.Animate("ShakeAnimation", (d) =>
+            {
+                FrameContainer.TranslationX = 8 * (1 - d) * Math.Sin(4 * Math.PI * d);
+            }, 0, 1, 16, 300, null, (d, b) => FrameContainer.TranslationX = 0);
         }
 
         private async void CloseAllPopup()
